The product screens can only get suggestions for a search box by loading the whole produto table, because the autocomplete query reads every row and every column with no filter. As the catalogue grows, each keystroke makes the client pull and walk the full table. I want a server-side product search by a piece of the description or the code. It should be able to return only active products and cap how many rows come back. Wildcard characters typed by the user must be treated literally, and failures must be reported the same way the existing lookups do.

Today the controller has two ways to read products in bulk. AutoCompleteDescricao runs SELECT * FROM produto and yields every row. The array overload of Get yields only the rows whose ids the caller already knows. Neither can answer the question an autocomplete or search box asks, which is "which products match what the user has typed so far". The service layer turns AutoCompleteDescricao into a list with ToList, so any filtering happens in memory after the entire table has crossed the connection. That is the gap: nothing lets the database do the matching, restrict to active products or stop after a handful of rows.

I want one new lazy iterator, Buscar, that takes the typed text, a flag for active-only results and a row limit. It matches the text against descricao or codigo, orders by descricao and streams the results. I considered adding a parameter to AutoCompleteDescricao instead. Its callers rely on it returning everything, though, and its own comments describe it as streaming the whole table, so changing its meaning would silently change what the service returns. A separate method leaves that contract alone.

The new method follows the shape the file already uses for its iterators. The first try opens the connection, builds the command and executes the reader, and its catch shows a message box. A second try with only a finally does the yielding, because C# does not allow yield return inside a try that has a catch. The loop uses reader?.Read() == true, as the array overload of Get does. If the query fails, the caller gets an empty sequence, and the finally still closes the reader and calls Desonectar. The connection stays open while the caller enumerates, just as it does for the other iterators, so the warning on the _connection field still holds.

Matching uses LIKE with a parameter, and the pattern is built in C#. The main subtlety is that a user typing a percent sign or an underscore would otherwise turn them into wildcards. For example, searching for a price tag like 50% would match almost anything that contains 50. I escape with an explicit ESCAPE '!' clause rather than relying on the backslash default, because backslash escaping depends on the server's SQL mode. The escaping replaces ! with !! first, so an existing exclamation mark is not mistaken for an escape, and then % becomes !% and _ becomes !_. The text is trimmed first, because a trailing space from the search box should not make the search miss.

Concretely, for the input camisa the parameter becomes %camisa%, and the query returns every product whose descricao or codigo contains that text. Today the same need means enumerating AutoCompleteDescricao over the full table and filtering afterwards. For the input 50% the parameter becomes %50!%%, so only values that really contain 50% match. An unescaped version would have been %50%%, which matches anything containing 50.

A null or blank term becomes an empty string, so the pattern is %%. That matches every row with non-null descricao or codigo. Combined with the flag and the limit, it gives the search box a sensible first page before anything is typed. The same parameter name, @termo, is used in both LIKE comparisons. The MySQL connector substitutes a named parameter wherever it appears, so one AddWithValue is enough.

The active-only flag appends AND p.isAtivo = 1 to the WHERE clause. Incluir and Editar store false whenever Quantidade is zero or less, so this flag also excludes products without stock. That is exactly what a sales screen wants.

The limit is applied only when it is above zero. LIMIT @limite is added as a parameter, and zero or less means every match. I chose that over forcing a default cap, because the method should not guess a page size for every screen. Ordering by descricao happens before the limit, so the first rows returned are the alphabetically first matches rather than whatever order the storage engine happens to produce.

Whether the match is case-insensitive depends on the column collation. With the usual default collations it probably is, so typing Cami should still find Camisa, but that has to be checked against the schema.

Adding a fifth copy of the row-to-model block would be the wrong move. The file already repeats the same nine assignments four times: in AutoCompleteDescricao, both single-row Get overloads and the array overload. So I pull them into a private static LerProduto that reads the current row of a MySqlDataReader. All four existing loops and the new one call it. It reads exactly the same columns by the same names with the same typed getters, and it still does not fill DataEntrada. The results of Get(codigo), Get(Guid), the array Get and AutoCompleteDescricao therefore stay field-for-field identical, including the last-row-wins behaviour of the single-row lookups.

The new query selects the same explicit column list as the Get overloads, not SELECT *, so LerProduto finds every column it asks for. The column names Id, Codigo and so on are looked up the same way they already are against p.id, p.codigo and the rest.

Comments need updating where they would otherwise be incomplete. The class header lists which methods are iterators that hold the connection open, so Buscar joins that list, along with a note that the mapping lives in one helper. The comment inside AutoCompleteDescricao gains a pointer to the filtered search, and it still states that DataEntrada is not filled, which remains true. The error text for a failed search follows the wording and layout of the other lookups, with the exception message and the inner exception.

A test should insert a product with descricao Camisa, as the existing product test already does. It should then check that Buscar with cami returns it and that Buscar with % does not return products lacking a literal percent sign. It should also check that a product saved with Quantidade 0 is absent when somenteAtivos is true and present when it is false, and that a limit of 1 yields at most one row. The existing assertion that Get(codigo).Descricao equals Camisa must keep passing unchanged, which pins the shared mapping to the old behaviour.

@@ -3,8 +3,10 @@
  * and reports each outcome to the user in a Windows Forms message box. Every method opens the
  * shared _connection, runs one parameterized command, and calls Desonectar in a finally block, so
  * all calls on one instance use a single Connection object. The single-row methods return their
- * result directly. AutoCompleteDescricao and the array overload of Get are iterators that keep the
- * connection open while the caller enumerates them. Failures are caught, shown and not rethrown,
+ * result directly. AutoCompleteDescricao, Buscar and the array overload of Get are iterators that
+ * keep the connection open while the caller enumerates them. Every reader row is turned into a
+ * ProdutoModel by LerProduto, so the column mapping lives in one place. Failures are caught, shown
+ * and not rethrown,
  * so callers see null, an empty sequence or no effect at all.
  */
 using MySql.Data.MySqlClient;
@@ -190,7 +192,8 @@
                 cmd.Connection = _connection.Conectar();
                 
                 // Reads every row and column, so the whole table is streamed. Each row becomes one
-                // ProdutoModel, and DataEntrada is not filled.
+                // ProdutoModel through LerProduto, and DataEntrada is not filled. Buscar filters on
+                // the server when only the rows matching typed text are needed.
                 cmd.CommandText =
                 @"SELECT * FROM produto";
                 reader = cmd.ExecuteReader();
@@ -213,18 +216,7 @@
 
                         // Each yield hands one row to the caller while the reader and connection
                         // stay open. The caller's loop body runs before the next Read.
-                        yield return new ProdutoModel()
-                        {
-                            Id = reader.GetGuid("Id"),
-                            Codigo = reader.GetString("Codigo"),
-                            Descricao = reader.GetString("Descricao"),
-                            Detalhamento = reader.GetString("Detalhamento"),
-                            Quantidade = reader.GetInt32("Quantidade"),
-                            Tamanho = reader.GetString("Tamanho"),
-                            PrecoCusto = reader.GetDecimal("PrecoCusto"),
-                            PrecoVenda = reader.GetDecimal("PrecoVenda"),
-                            IsAtivo = reader.GetBoolean("IsAtivo")
-                        };
+                        yield return LerProduto(reader);
                     }
             }
             finally
@@ -265,18 +257,7 @@
                 // last row read is returned.
                 while (reader.Read())
                 {
-                     produto = new ProdutoModel()
-                    {
-                        Id = reader.GetGuid("Id"),
-                        Codigo = reader.GetString("Codigo"),
-                        Descricao = reader.GetString("Descricao"),
-                        Detalhamento = reader.GetString("Detalhamento"),
-                        Quantidade = reader.GetInt32("Quantidade"),
-                        Tamanho = reader.GetString("Tamanho"),
-                        PrecoCusto = reader.GetDecimal("PrecoCusto"),
-                        PrecoVenda = reader.GetDecimal("PrecoVenda"),
-                        IsAtivo = reader.GetBoolean("IsAtivo")
-                    };
+                    produto = LerProduto(reader);
                 }
                 reader.Close();
                 return produto;
@@ -324,20 +305,7 @@
                 ProdutoModel produto = null;
                 while (reader.Read())
                 {
-
-                     produto = new ProdutoModel()
-                    {
-                        Id = reader.GetGuid("Id"),
-                        Codigo = reader.GetString("Codigo"),
-                        Descricao = reader.GetString("Descricao"),
-                        Detalhamento = reader.GetString("Detalhamento"),
-                        
-                        Quantidade = reader.GetInt32("Quantidade"),
-                        Tamanho = reader.GetString("Tamanho"),
-                        PrecoCusto = reader.GetDecimal("PrecoCusto"),
-                        PrecoVenda = reader.GetDecimal("PrecoVenda"),
-                        IsAtivo = reader.GetBoolean("IsAtivo")
-                    };
+                    produto = LerProduto(reader);
                 }
                 reader.Close();
                 return produto;
@@ -406,18 +374,7 @@
                 // caller gets an empty sequence instead of a NullReferenceException.
                 while (reader?.Read() == true)
                 {
-                    yield return new ProdutoModel()
-                    {
-                        Id = reader.GetGuid("Id"),
-                        Codigo = reader.GetString("Codigo"),
-                        Descricao = reader.GetString("Descricao"),
-                        Detalhamento = reader.GetString("Detalhamento"),
-                        Quantidade = reader.GetInt32("Quantidade"),
-                        Tamanho = reader.GetString("Tamanho"),
-                        PrecoCusto = reader.GetDecimal("PrecoCusto"),
-                        PrecoVenda = reader.GetDecimal("PrecoVenda"),
-                        IsAtivo = reader.GetBoolean("IsAtivo")
-                    };
+                    yield return LerProduto(reader);
                 }
             }
             finally
@@ -429,6 +386,96 @@
             }
         }
 
+        /// <summary>
+        /// Streams the products whose descricao or codigo contains termo, ordered by descricao, so a
+        /// search box does not have to pull the whole table as AutoCompleteDescricao does. When
+        /// somenteAtivos is true only rows with isAtivo set are returned, which also leaves out
+        /// products without stock. A limite above zero caps the number of rows, and zero or less
+        /// returns every match. A null or blank termo matches every product. Like the other
+        /// iterators it is lazy and keeps the connection open while the caller enumerates it, and a
+        /// failed query shows a message and gives an empty sequence.
+        /// </summary>
+        public IEnumerable<ProdutoModel> Buscar(string termo, bool somenteAtivos, int limite)
+        {
+            var cmd = new MySqlCommand();
+            MySqlDataReader reader = null;
+            try
+            {
+                cmd.Connection = _connection.Conectar();
+
+                // The text is trimmed and its LIKE wildcards are escaped with '!', so a user typing
+                // "50%" or "camisa_p" searches for those characters literally. For example "50%"
+                // becomes the pattern %50!%% and matches only values that contain 50%.
+                var texto = (termo ?? string.Empty).Trim()
+                    .Replace("!", "!!")
+                    .Replace("%", "!%")
+                    .Replace("_", "!_");
+                cmd.Parameters.AddWithValue("@termo", "%" + texto + "%");
+
+                var sql =
+                        @"SELECT p.id,
+                                           p.codigo,
+                                           p.descricao,
+                                           p.detalhamento,
+                                           p.quantidade,
+                                           p.tamanho,
+                                           p.precoCusto,
+                                           p.precoVenda,
+                                           p.isAtivo
+                                    FROM produto p
+                                    WHERE (p.descricao LIKE @termo ESCAPE '!' OR p.codigo LIKE @termo ESCAPE '!')";
+                if (somenteAtivos)
+                    sql += " AND p.isAtivo = 1";
+                sql += " ORDER BY p.descricao";
+                if (limite > 0)
+                {
+                    sql += " LIMIT @limite";
+                    cmd.Parameters.AddWithValue("@limite", limite);
+                }
+
+                cmd.CommandText = sql;
+                reader = cmd.ExecuteReader();
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show($"Não foi possível buscar os produtos!\n\n" +
+                                $"Exception: {e.Message}\n\n" +
+                                $"InnerException: {e.InnerException}",
+                    "Erro!", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            }
+            try
+            {
+                while (reader?.Read() == true)
+                {
+                    yield return LerProduto(reader);
+                }
+            }
+            finally
+            {
+                reader?.Close();
+                _connection.Desonectar();
+            }
+        }
+
+        /// <summary>
+        /// Builds a ProdutoModel from the reader's current row. Every query in this class selects
+        /// these columns, and DataEntrada is not read, so it keeps its default value.
+        /// </summary>
+        private static ProdutoModel LerProduto(MySqlDataReader reader)
+        {
+            return new ProdutoModel()
+            {
+                Id = reader.GetGuid("Id"),
+                Codigo = reader.GetString("Codigo"),
+                Descricao = reader.GetString("Descricao"),
+                Detalhamento = reader.GetString("Detalhamento"),
+                Quantidade = reader.GetInt32("Quantidade"),
+                Tamanho = reader.GetString("Tamanho"),
+                PrecoCusto = reader.GetDecimal("PrecoCusto"),
+                PrecoVenda = reader.GetDecimal("PrecoVenda"),
+                IsAtivo = reader.GetBoolean("IsAtivo")
+            };
+        }
 
     }
 }
